The table layout in the array renderer is hard to follow. Every element (table, header row, header cell, data row, data cell) is written as a separate begin call paired with a bare end call. For the table itself those two calls sit about twenty lines apart, with other begin/end pairs between them. Nothing in the code ties an end call to its tag, so any later change risks closing the wrong element. The grouping key is also an inline lazy query that gets re-run each time it is read. The rendering should become easy to read and safe to change. The HTML it writes must stay exactly the same.

The renderer draws every HTML element the same way: a RenderBeginTag call with the tag name, then some content, then a RenderEndTag call with no arguments. HtmlTextWriter keeps its own stack of open tags, so an end call closes whatever was opened last. The code is correct today, but only because every begin has a matching end in the right order. The reader has to count them to check this. In renderArray it is hardest. The Table tag opens at the start of the group loop, then a Tr opens, then a Th opens and closes once per key, then the Tr closes, then the base rendering runs, and only then does a lone RenderEndTag close the table. Nothing marks that last call as belonging to the table.

The cause is that opening, writing and closing an element is written out by hand every time. The pattern appears five times: Tr in renderObject, Table and the header Tr in renderArray, Th inside the header loop, and Td in renderObjectChild. I want one small private static helper that takes the tag, the writer and an Action. It begins the tag, runs the action and ends the tag. With it, each element's content sits inside its own block, and the code's nesting matches the nesting of the HTML. I will call it renderInTag, in the same lower camel case as renderObject and renderArray.

I also want the header row to be a method of its own. Today renderArray does three jobs inline: it groups the objects, writes a header row, and delegates the rows. A private renderHeaderRow(keys, html) writes the Tr with one Th per key. Its text stays GetChildrenRenderer(key).Label passed through WriteEncodedText. It has to be an instance method because GetChildrenRenderer probably belongs to the instance on RendererBase. The comment about the header text matching the cell renderer moves into it with the Th call. After this, the loop body of renderArray only adds the border attribute, opens the table, writes the header and hands the group's rows to the base class.

I chose a delegate-taking helper over the other shape the code invites, which is an IDisposable that ends the tag on dispose inside a using block. A using block would run the end call even when the content throws, so a failing child would produce a closed but half-filled table. Today the output is left unclosed in that case. That would change behaviour, and the task is a pure refactor. The helper has no try/finally for the same reason: if the content throws, the end tag is not written, just as now.

The border attribute needs care. AddAttribute queues an attribute that the next RenderBeginTag consumes. It must stay immediately before the helper call for the table. Nothing may write a tag between them, and the helper calls RenderBeginTag first, so the queued border="1" still lands on the Table element.

The lambdas call base.renderObject and base.renderArray. C# allows base access inside a lambda in an override, and the compiler keeps it a non-virtual call, so these still reach RendererBase and do not recurse into the overrides. The lambda in renderArray captures the loop variable group. It runs synchronously within the same iteration, so capture semantics do not matter.

The grouping key is the second awkward spot. It is an inline lambda that returns a deferred Select over jobject.Properties(). GroupBy stores that query as the key. KeyComparer then enumerates it in GetHashCode for every element and in SequenceEqual for every comparison. The header enumerates it once more. Each of those reads walks an object's properties again. I will pull the selector into a private static propertyNames(JObject) that returns the names as a materialised list typed as IEnumerable<string>, and pass it to GroupBy as a method group. The return type stays IEnumerable<string>, so TKey is still inferred to match the KeyComparer, and the comparer stays as it is. The names are the same and in the same order, so hashes and equality come out identical.

Take [{"a":1,"b":2},{"a":3,"b":4},{"b":5,"a":6}] as an example. Today it yields two groups, keyed by the names a,b and b,a. For the first group the writer emits <table border="1">, a Tr holding Th cells for the labels of the a and b renderers, then a row for each of the first two objects. Each row is probably written by base.renderObject, which calls renderObjectChild per property, so a row is a Tr wrapping two Td cells. Then </table>. The second group produces a second table with headers b and a and one row. After the refactor the same sequence of begin tags, encoded text and end tags is written in the same order, because each helper call performs exactly the begin/content/end that the hand-written lines did.

The edge cases are unchanged. An empty array, or one whose first element is not an object, still returns early through base.renderArray before any helper is touched. An array that starts with an object but holds a later non-object still throws from Cast<JObject>, as it does today. Now the exception surfaces when the grouping is enumerated, before any table is opened for the failing group, which matches the current order. An object with no properties gets an empty key list. It still produces a table with an empty header Tr, and its row is wrapped in a Tr with no cells, as now.

The change reaches every place the begin/end pattern appears. Those are the Tr in renderObject and the Td in renderObjectChild, the table block in renderArray, and the two new private methods placed near the other members. No protected or public signature changes. The constructor keeps its single label argument, so every TableRenderer built with a Message.Format label for entries such as "fields", "regions" or "parametricSpace" keeps working. GetDefaultRendererForChildren still returns a TableRenderer, so nested arrays keep the table layout. No new import is needed, because Action lives in System, which is already imported.

A test should render the mixed-order array above into a StringWriter-backed HtmlTextWriter. The output should contain exactly two table elements, each with border="1". The first header row should list the labels for a then b and have two data rows. The second should list b then a and have one. A second case should feed an array of plain numbers and confirm that the output contains no table element. A third case with an object nested inside a cell should check that the inner table sits wholly inside its Td. That case is the one most likely to catch a misordered end tag.

To sum up: the HTML stays byte for byte the same. Each element's open and close now happen in one call, the table's structure can be read from the indentation, and the grouping key is computed once per object instead of being re-queried every time it is read.

@@ -26,9 +26,7 @@
         protected override void renderObject(JObject jobject, HtmlTextWriter html, uint titleLevel)
         {
             // Wrapping the object in Tr is what makes each array element a table row.
-            html.RenderBeginTag(HtmlTextWriterTag.Tr);
-            base.renderObject(jobject, html, titleLevel);
-            html.RenderEndTag();
+            renderInTag(HtmlTextWriterTag.Tr, html, () => base.renderObject(jobject, html, titleLevel));
         }
 
         protected override void renderArray(JArray jarray, HtmlTextWriter html, uint titleLevel)
@@ -42,41 +40,65 @@
 
             // Objects are grouped by their property names in order, so [{a,b},{a,b},{b,a}] yields
             // two tables: one with two rows, one with one.
-            foreach (var group in jarray.Cast<JObject>().GroupBy((jobject) => jobject.Properties().Select((property) => property.Name), new KeyComparer()))
+            foreach (var group in jarray.Cast<JObject>().GroupBy(propertyNames, new KeyComparer()))
             {
                 html.AddAttribute(HtmlTextWriterAttribute.Border, "1");
-                html.RenderBeginTag(HtmlTextWriterTag.Table);
+                renderInTag(HtmlTextWriterTag.Table, html, () =>
+                {
+                    renderHeaderRow(group.Key, html);
 
-                html.RenderBeginTag(HtmlTextWriterTag.Tr);
-                foreach (var key in group.Key)
+                    // Only this group's objects are passed on, so each table holds just the rows
+                    // that match its header.
+                    base.renderArray(new JArray(group), html, titleLevel);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the header row of a table: one Th cell per key.
+        /// </summary>
+        private void renderHeaderRow(IEnumerable<string> keys, HtmlTextWriter html)
+        {
+            renderInTag(HtmlTextWriterTag.Tr, html, () =>
+            {
+                foreach (var key in keys)
                 {
-                    html.RenderBeginTag(HtmlTextWriterTag.Th);
                     // Header text is the Label of the renderer picked for that key, matching the
                     // renderer used for its cells.
-                    html.WriteEncodedText(GetChildrenRenderer(key).Label);
-                    html.RenderEndTag();
+                    renderInTag(HtmlTextWriterTag.Th, html, () => html.WriteEncodedText(GetChildrenRenderer(key).Label));
                 }
-                html.RenderEndTag();
-
-                // Only this group's objects are passed on, so each table holds just the rows that
-                // match its header.
-                base.renderArray(new JArray(group), html, titleLevel);
-
-                html.RenderEndTag();
-            }
+            });
         }
 
         protected override void renderObjectChild(string label, JToken child, RendererBase renderer, HtmlTextWriter html, uint titleLevel)
         {
             // The label is not written here; the header row already names the column.
-            html.RenderBeginTag(HtmlTextWriterTag.Td);
-            renderer.Render(child, html, titleLevel);
-            html.RenderEndTag();
+            renderInTag(HtmlTextWriterTag.Td, html, () => renderer.Render(child, html, titleLevel));
         }
 
         protected override RendererBase GetDefaultRendererForChildren(string label)
         {
             return new TableRenderer(label);
+        }
+
+        /// <summary>
+        /// Opens the tag, writes its content, then closes that same tag, so each element's
+        /// begin and end stay together.
+        /// </summary>
+        private static void renderInTag(HtmlTextWriterTag tag, HtmlTextWriter html, Action renderContent)
+        {
+            html.RenderBeginTag(tag);
+            renderContent();
+            html.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Property names of the object in order, computed once so the grouping key is not
+        /// re-queried each time it is hashed, compared or used as the header.
+        /// </summary>
+        private static IEnumerable<string> propertyNames(JObject jobject)
+        {
+            return jobject.Properties().Select((property) => property.Name).ToList();
         }
 
         /// <summary>
